The Panel error bits follow the live state of the diagnostic params, so a fault that clears itself vanishes from the bus at the next poll and nobody may ever notice it. We want an option, saved with the instrument settings and off by default, that keeps a raised bit up until an operator acknowledges it.

Acknowledging must leave faults that are still present raised. The panel also needs to know which bits are up only because they are being kept. Reset drops them, a channel switch must not lose them, and bits with no active param left must not linger.

Each poll builds errorBits from what the params report right now, clears everything in clearBits from the bus value and puts errorBits back. The value on the bus is therefore a picture of the latest poll and nothing more. That is fine for a steady fault and poor for an intermittent one: whoever reads the bus between two polls may see the bit, and whoever looks a little later sees a clean value.

A concrete case shows it. Take active params on Bit0 and Bit3 and a bus value of 16 from elsewhere. In the first poll only Bit3 fails, so the bus becomes 24. In the second poll Bit3 has recovered and Bit0 fails; clearBits is 9, 24 & ~9 is 16, and the result is 17. The Bit3 fault is gone and no trace of it remains on the bus.

The cause is that the only memory between polls is _ownBits, and it exists to know what to clear, not what to keep. I need a second piece of memory: the bits seen since the last acknowledgement. I call it _latchedBits, and a LatchBits helper turns the errors of one poll into the bits to raise. With the option on, the second poll above keeps 8 in the latch, raises 9, and the bus ends at 25. With the option off, the helper returns errorBits itself and the result is 17 as today.

I consider reusing _ownBits for this, since it holds the last raised value and looks like half a latch. It doesn't fit. Its meaning is tied to one channel's bus value, while an unacknowledged fault belongs to the instrument and should survive a change of channel. A separate field keeps the two questions apart, and _ownBits simply records whatever was raised, kept bits included, so the next poll can still clear exactly that.

Another way is to latch inside each param, by leaving IsError set. I reject that because IsError is the live answer for that param, and a panel showing it would then claim a fault that is over. Keeping the latch on the combined bits leaves the live state honest. The price is that two params sharing a bit share its latch too, which matches what a reader of the bus can distinguish anyway.

A latch needs a rule for configuration changes. If someone removes the Bit3 param, switches it off or moves it to another bit, nobody can relate a lingering 8 to anything in the list. So the latch is masked at every poll with the bits of the active params before the new errors are merged in. In the example, deactivating the Bit3 param makes the next poll raise 1, and since _ownBits is still 9, the old 8 is cleared from the bus. The comment that a bit left by a removed param also drops therefore stays true.

Reset is not the right acknowledgement by itself. It goes through ClearOwnBits and is meant to take this object's bits off the bus, which includes a fault that is still present; that one would disappear until the next poll brings it back. Acknowledge clears only the bits that the last poll kept without a live error behind them. From a bus value of 25 with Bit0 still failing, it gives 17 at once, without waiting for a tick that may be skipped or stopped.

If a fault is live while it is acknowledged, its bit stays up, but the latch is empty. The next poll either sees the fault again and latches it anew, or finds it gone and lets the bit drop. That seems the natural reading: the operator has seen it, so it need not be kept after it clears.

Reset must forget the latch as well, otherwise the next poll would raise the old bits again. The profile manager stops updating and then calls Reset on a profile, so a profile that is started again later must not come back with faults from its previous run. Reset therefore drops the latch first and then clears the channel as it does now.

The channel setter is different. It calls ClearOwnBits for the old channel, and I leave the latch out of that on purpose. Live errors turn up on the new channel with the next poll, and kept ones should travel the same way; losing an unacknowledged fault because somebody changed a number would defeat the option. The comment there needs a sentence saying so.

The panel has to tell a kept bit from a live one, or an acknowledge button has nothing to bind to. HeldBits exposes the latched bits that the last poll did not report, and announces itself only when the value changes. The notification can come from the polling thread, which I expect to be acceptable for a plain scalar binding, though a handler that touches controls directly would have to marshal.

Threading matters more than before. Polling runs outside the caller's thread, while Acknowledge probably comes from the user interface, and an unguarded read-modify-write of the latch could resurrect an acknowledged bit and keep it for good. A small lock covers _latchedBits and _heldBits. I keep the bus calls and the property notifications outside it, because handlers may wait on another thread that itself wants the lock. A poll that has computed its bits just before an acknowledgement can still write them once, but the latch is empty by then, so the following poll removes them.

The option is stored as GlobalErrorLatch, beside the channel, and a missing or unreadable value reads as false, so existing settings behave as they do now. The setter announces the change as the channel setter does, through the property notification and SettingsChanged. Switching it off acknowledges whatever is held, since nothing would keep those bits up any longer.

Tests should pin the 16, 24, 17 sequence with the option off and 16, 24, 25 with it on, with HeldBits at 8 in the latter and 17 on the bus after Acknowledge. Further cases worth having are a deactivated param dropping its kept bit at the next poll, Reset followed by a clean poll raising nothing, a channel change after which the kept bit appears on the new channel, and switching the option off while a bit is held.

@@ -5,6 +5,11 @@
  * string and announced through SettingsChanged. _ownBits remembers what the last poll raised. A
  * later poll, Reset or channel switch can then clear exactly these bits and leave the other bits
  * of the bus value as they were.
+ *
+ * With LatchErrors on, a bit that was raised once stays raised after its param recovers, until
+ * Acknowledge or Reset drops it. _latchedBits collects what was seen since then, and _heldBits is
+ * the part of it that the last poll no longer reported. The flag lives in the same settings and is
+ * off by default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -107,11 +112,49 @@
             // time. A bit left by a removed param or a changed Bit therefore also drops.
             var clearBits = GetParamsBits() | _ownBits;
             // Example: params on Bit0 and Bit3, last raised bits 8, bus value 25 with bit 4 set
-            // elsewhere, and now only Bit0 fails. clearBits is 9, 25 & ~9 is 16, and the result is
-            // 17.
-            bus.Update(GlobalErrorOwner.Panel, current => (current & ~clearBits) | errorBits);
+            // elsewhere, and now only Bit0 fails. clearBits is 9 and 25 & ~9 is 16. Without
+            // latching raisedBits is 1 and the result is 17. With latching Bit3 is still held, so
+            // raisedBits is 9 and the result is 25.
+            var raisedBits = LatchBits( errorBits );
+            bus.Update(GlobalErrorOwner.Panel, current => (current & ~clearBits) | raisedBits);
             // Remembered for the next tick and for ClearOwnBits.
-            _ownBits = errorBits;
+            _ownBits = raisedBits;
+        }
+
+        /// <summary>
+        /// Returns the bits to raise for the errors found by a poll: the errors themselves and,
+        /// with latching on, the earlier ones that are not acknowledged yet.
+        /// </summary>
+        private uint LatchBits( uint errorBits )
+        {
+            var latch = LatchErrors;
+            var activeBits = GetActiveParamsBits();
+            uint raisedBits;
+            bool heldChanged;
+
+            // Guards the latch state only. The bus and the property handlers are called outside the
+            // lock, since they may wait for a thread that needs it.
+            lock (_latchLock)
+            {
+                // A bit without an active param is not kept, so removing or switching off a param
+                // also releases its latched error.
+                _latchedBits = latch ? (_latchedBits & activeBits) | errorBits : 0U;
+                raisedBits = _latchedBits | errorBits;
+
+                var heldBits = _latchedBits & ~errorBits;
+                heldChanged = heldBits != _heldBits;
+                _heldBits = heldBits;
+            }
+
+            if (heldChanged)
+                RaisePropertyChanged( HeldBitsPropertyName );
+
+            return raisedBits;
+        }
+
+        private uint GetActiveParamsBits()
+        {
+            return DiagnosticParams.ToArray().Where(param => param.IsActive).Aggregate(0U, (bits, param) => bits | (uint) param.Bit);
         }
 
         private uint GetParamsBits()
@@ -119,8 +162,45 @@
             return DiagnosticParams.ToArray().Aggregate(0U, (bits, param) => bits | (uint) param.Bit);
         }
 
+        /// <summary>
+        /// Drops the errors that are raised only because of latching. Errors still present at the
+        /// last poll stay on the bus.
+        /// </summary>
+        public void Acknowledge()
+        {
+            var heldBits = DropLatch();
+            if (heldBits == 0)
+                return;
+
+            // Cleared here rather than by the next poll, which may be skipped or stopped.
+            var bus = GlobalErrorsBuses.Instance.Get( Channel );
+            if (bus != null)
+                bus.SetBits( GlobalErrorOwner.Panel, heldBits, false );
+        }
+
+        /// <summary>
+        /// Forgets all latched errors and returns the bits that were held up to now.
+        /// </summary>
+        private uint DropLatch()
+        {
+            uint heldBits;
+            lock (_latchLock)
+            {
+                heldBits = _heldBits;
+                _latchedBits = 0;
+                _heldBits = 0;
+            }
+
+            if (heldBits != 0)
+                RaisePropertyChanged( HeldBitsPropertyName );
+
+            return heldBits;
+        }
+
         public void Reset()
         {
+            // Without this the next poll would raise the latched bits again.
+            DropLatch();
             ClearOwnBits( Channel );
         }
 
@@ -140,6 +220,24 @@
 
         private uint _ownBits;
 
+        private readonly object _latchLock = new object();
+        private uint _latchedBits;
+        private uint _heldBits;
+
+        /// <summary>
+        /// Bits that are raised only because of latching: their errors were gone at the last poll
+        /// but are not acknowledged yet.
+        /// </summary>
+        public uint HeldBits
+        {
+            get
+            {
+                lock (_latchLock)
+                    return _heldBits;
+            }
+        }
+        public const string HeldBitsPropertyName = "HeldBits";
+
         public ObservableCollection< DiagnosticParam > DiagnosticParams
         {
             get { return _diagnosticParams; }
@@ -190,11 +288,36 @@
                 RaiseSettingsChanged( );
 
                 // Polling moves to the new channel, so without this the bits raised on the old one
-                // would stay set there.
+                // would stay set there. The latch is kept, so the next poll raises errors that are
+                // not acknowledged yet on the new channel.
                 if (oldChannel != value)
                     ClearOwnBits( oldChannel );
             }
         }
         public const string ChannelPropertyName = "Channel";
+
+        /// <summary>
+        /// Keeps raised bits on the bus after their errors are gone, until Acknowledge or Reset.
+        /// </summary>
+        public bool LatchErrors
+        {
+            get
+            {
+                bool latch;
+                // A missing or unreadable setting means no latching.
+                return bool.TryParse( _settings["GlobalErrorLatch"], out latch ) && latch;
+            }
+            set
+            {
+                _settings["GlobalErrorLatch"] = value.ToString( );
+                RaisePropertyChanged( LatchErrorsPropertyName );
+                RaiseSettingsChanged( );
+
+                // Nothing keeps the held bits raised any longer.
+                if (!value)
+                    Acknowledge();
+            }
+        }
+        public const string LatchErrorsPropertyName = "LatchErrors";
     }
 }
